In the storm battle, the life, protection and wind key bars are drawn at full width whatever amount they hold, so the player cannot see how much is left or how the key bar is going. Each bar should shorten and lengthen with its amount. The equipped Hoover icon and the percentage texts stay as they are.

BattleHud makes Vida, Proteccion and PressBarFill as bare Image components and sets nothing about how they are drawn. A Unity Image starts out as Simple, and a Simple image ignores fillAmount: it always paints its whole rectangle. The amounts are probably written to fillAmount by PressBar and BattleManager, as startFill and the HP and Proteccion tags suggest. That still has to be checked in those scripts.

Take the key bar. Its startFill is 0.5, so if that goes to fillAmount the fill should open covering half its width, and one answer worth addingPoints, 0.1, should bring it to 0.6. With the present lines both values paint the same full rectangle. With the image Filled horizontally from the left, 0.5 covers the left half and 0.6 a little more. A protection of 0 leaves nothing drawn, where today it still looks full.

Setting the type alone is not enough. The default fill method is radial, which would sweep the bar like a clock, so the method and the origin have to be given too. An Image without a sprite also falls back to the full rectangle even when it is Filled. I therefore give the bar a plain white sprite, but only when it has none, so any sprite that Make may already assign is kept. Resizing the RectTransform instead would mean changing whatever writes the amounts, while the fault is in how the images are set up here. The three bars need the same setup, so one small helper builds them and returns the Image that press.bar wants.

Names, parents and tags stay the same, so lookups by tag still find the same objects. HooverEquipado is an icon and the PressBar background is a frame, so both stay ordinary images. The default fillAmount is 1, which agrees with the 100% the labels start with. A test should build the battle and pin down that the three bars are Filled, horizontal, from the left and have a sprite, and that HooverEquipado is still Simple.

@@ -117,14 +117,30 @@
         BattleHud();
     }
 
+    // A bar that empties towards its left end. An Image follows its fillAmount only when it is Filled
+    // and has a sprite; without either it always draws its whole rectangle.
+    static Image FilledBar(string name, Transform parent)
+    {
+        Image image = Make(name, parent, typeof(Image)).GetComponent<Image>();
+        if (image.sprite == null)
+        {
+            Texture2D white = Texture2D.whiteTexture;
+            image.sprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f));
+        }
+        image.type = Image.Type.Filled;
+        image.fillMethod = Image.FillMethod.Horizontal;
+        image.fillOrigin = (int)Image.OriginHorizontal.Left;
+        return image;
+    }
+
     // The battle's bars: life, protection and the Hoover equipped, and the key bar of the wind attack.
     static void BattleHud()
     {
         GameObject hud = Make("BattleCanvas", null, typeof(Canvas));
         Transform h = hud.transform;
-        Make("Vida", h, typeof(Image)).tag = "HP";
+        FilledBar("Vida", h).gameObject.tag = "HP";
         Label("VidaText", h, "100%").gameObject.tag = "healthTxt";
-        Make("Proteccion", h, typeof(Image)).tag = "Proteccion";
+        FilledBar("Proteccion", h).gameObject.tag = "Proteccion";
         Label("ProteccionText", h, "100%").gameObject.tag = "ProteccionTxt";
         Make("HooverEquipado", h, typeof(Image)).tag = "Image";
 
@@ -132,7 +148,7 @@
         bar.tag = "PressBar";
         PressBar press = bar.GetComponent<PressBar>();
         press.background = bar.GetComponent<Image>();
-        press.bar = Make("PressBarFill", bar.transform, typeof(Image)).GetComponent<Image>();
+        press.bar = FilledBar("PressBarFill", bar.transform);
         press.text = Label("PressBarText", bar.transform).gameObject;
         press.startFill = 0.5f;
         press.addingPoints = 0.1f;
